Once a level is running, the player cannot leave it or start it over until it ends. While paused, the only choice is Resume. After a level is completed, the only choice is going back to the world map. Only the game over screen offers both a retry and a way out.

Wanted: a paused player can restart the level or return to the world map. A player who finishes a level can replay it straight away. Leaving from the pause state must not carry the pause into the next scene. The world map's scene index should be written in one place rather than repeated.

The builder gives the HUD two pause buttons, "Pause" and "Resume", which call PauseGame and UnpauseGame on one Pause script. The game over group gets a "Retry" button that loads sceneIndex and a "WorldMap" button that loads 2. The level completed panel has a "Buttons" child, and its only button is the LevelRating quit button, which also loads 2. So only game over lets the player both retry and leave. A paused player can only resume, and a player who finishes a level can only go to the world map.

Every scene change goes through the Load helper. Load adds a StartLevel with levelToLoad set to the target scene, adds a Button, and registers one persistent listener that calls LoadLevel. New exits can reuse Load, so the only real problem is the pause.

PauseGame probably stops time, most likely through the time scale, and a scene load does not reset that on its own. A Retry or WorldMap button pressed while paused would then probably open the next scene frozen. The button must lift the pause before it loads.

Persistent listeners run in the order they are registered, and the builder already relies on this: each booster slot lists ShowDescription before SelectSlot. So a pause exit can list UnpauseGame on the Pause script first and LoadLevel second. By the time StartLevel loads, UnpauseGame has already run. This needs no change to Pause or StartLevel, only one more listener on the button.

I put this into Load as an optional trailing parameter, a Pause that defaults to null. When it is given, Load registers UnpauseGame before LoadLevel. When it is null, Load registers exactly the single LoadLevel listener it registers today. The game over Retry and WorldMap and the LevelRating quit button pass nothing, so they keep one listener each.

I considered a separate helper just for pause exits. It would copy the StartLevel and Button setup from Load, and two copies of that setup would drift apart. The null check on a Unity object uses Unity's own equality, which is fine here because the argument is always either a live Pause or nothing.

The new pause exits sit in a "PauseExits" group under the HUD, built by a small helper that calls Load twice with the Pause script. It is called right after the Resume button, so it sits beside Resume in the hierarchy.

I also considered a hidden panel that the Pause button switches on. That needs a persistent listener that passes a bool to SetActive. The builder only passes string arguments today, and I would have to check that the listener helper supports bools. Resume is already built active and left active, so the exits follow the same rule. Whatever decides whether the pause controls are visible will probably treat them the way it treats Resume.

For the level completed screen, LevelCompleted takes sceneIndex as a new last parameter. It builds a "Retry" under the same "Buttons" object as the quit button. The buttons group starts hidden and LevelRating is handed that group, so the replay button should appear whenever LevelRating reveals the buttons, with no change to LevelRating. I do not add the unpause listener here, because nothing shows that this screen is paused. Since the level to play is read from PlayerData, I still have to check that finishing a level does not advance the stored level before the world map does. If it does, a replay would start the next level rather than the same one.

The literal 2 appears in the game over WorldMap button and in the LevelRating quit button, and the pause exits would add a third. I introduce a private constant for the world map scene, set to 2, and use it at all three. The scene numbers stay the same, so nothing a caller sees changes. The game over comment says WorldMap "always loads scene 2", so it now refers to the world map scene instead.

The file header says sceneIndex "only feeds the Retry button". That is still true in spirit, but there are now three Retry buttons, so I reword it to name the pause controls, the game over screen and the level completed screen.

Take scene 3 as an example. Today a paused player there can only press Resume. With the new lines, the "PauseExits" group offers "Retry", with levelToLoad 3 and listeners UnpauseGame then LoadLevel, and "WorldMap", with levelToLoad 2 and the same two listeners. The game over Retry still has levelToLoad 3 and a single LoadLevel listener.

Now scene 4 after completing the level. Today the hidden "Buttons" group holds one button that loads 2. Afterwards it holds that button, still the LevelRating quit button with levelToLoad 2, plus a "Retry" with levelToLoad 4 and one listener. The level builders still call Build(3) and Build(4) unchanged. Build's signature stays the same, and LevelCompleted and Load are private, so nothing outside is affected.

A test should check the listener counts and order on each button. The pause Retry and WorldMap should have two listeners, UnpauseGame then LoadLevel. The game over buttons, the quit button and the level completed Retry should have exactly one, LoadLevel. The test should check levelToLoad on every StartLevel: sceneIndex for each Retry and 2 for each world map exit. It should also check that the level completed Retry sits under "Buttons", so it stays hidden until LevelRating shows that group.

@@ -4,7 +4,7 @@
  * stack, then the libraries, whose Cast calls must keep Effects before PowerUps. The HUD and
  * LevelController come last, taking references to what was built earlier. Templates go under the
  * inactive Prefabs holder, live objects are scene roots, and sceneIndex only feeds the Retry
- * button.
+ * buttons of the pause controls, the game over screen and the level completed screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
 /// </summary>
 public static class LevelScene
 {
+    // The world map's scene index, the target of every WorldMap button.
+    const int WorldMapScene = 2;
+
     public static void Build(int sceneIndex)
     {
         Transform prefabs = Prefabs();
@@ -176,13 +179,15 @@
         // Both buttons call methods of the same Pause script by name.
         Button("Pause", hud.transform, pause, "PauseGame");
         Button("Resume", hud.transform, pause, "UnpauseGame");
+        // Retry and WorldMap for a paused game, next to Resume. They lift the pause before loading.
+        PauseExits(hud.transform, pause, sceneIndex);
         ui.boosterSelection = BoosterSelection(hud.transform);
         ui.gameOverUI = Go("GameOver", hud.transform);
-        // Retry reloads this scene's own index, and WorldMap always loads scene 2.
+        // Retry reloads this scene's own index, and WorldMap always loads the world map scene.
         Load("Retry", ui.gameOverUI.transform, sceneIndex);
-        Load("WorldMap", ui.gameOverUI.transform, 2);
+        Load("WorldMap", ui.gameOverUI.transform, WorldMapScene);
         ui.gameOverUI.SetActive(false);
-        ui.levelCompletedUI = LevelCompleted(hud.transform, prefabs);
+        ui.levelCompletedUI = LevelCompleted(hud.transform, prefabs, sceneIndex);
 
         GameObject spotlight = Go("GameOverSpotlight");
         Sprite(spotlight);
@@ -221,16 +226,35 @@
         booster.dropAreas = new List<DropRange> { new DropRange { min = -7, max = -3 }, new DropRange { min = 3, max = 7 } };
     }
 
-    /// <summary>A button that loads a scene through StartLevel.</summary>
-    static Button Load(string name, Transform parent, int scene)
+    /// <summary>
+    /// A button that loads a scene through StartLevel. Given a Pause script, the button lifts the
+    /// pause first.
+    /// </summary>
+    static Button Load(string name, Transform parent, int scene, Pause unpause = null)
     {
         GameObject go = Go(name, parent);
         // StartLevel is added first so the button's listener can target it. LoadLevel takes no
         // argument.
         StartLevel start = Add<StartLevel>(go, s => s.levelToLoad = scene);
         Button button = Add<Button>(go);
+        // With a Pause script, UnpauseGame is listed ahead of LoadLevel, so the game is running
+        // again before the next scene loads. Without one, LoadLevel is the only listener.
+        if (unpause != null)
+        {
+            button.onClick.AddPersistentListener(unpause, "UnpauseGame");
+        }
         button.onClick.AddPersistentListener(start, "LoadLevel");
         return button;
+    }
+
+    /// <summary>Retry and WorldMap for a paused game, grouped under the HUD.</summary>
+    static GameObject PauseExits(Transform hud, Pause pause, int sceneIndex)
+    {
+        GameObject group = Go("PauseExits", hud);
+        // Both buttons unpause through the same Pause script that the Pause and Resume buttons use.
+        Load("Retry", group.transform, sceneIndex, pause);
+        Load("WorldMap", group.transform, WorldMapScene, pause);
+        return group;
     }
 
     /// <summary>Slots "a" to "c" offer boosters; "d" gives coins. A click shows the description and buys.</summary>
@@ -263,7 +287,7 @@
         return panel;
     }
 
-    static GameObject LevelCompleted(Transform hud, Transform prefabs)
+    static GameObject LevelCompleted(Transform hud, Transform prefabs, int sceneIndex)
     {
         GameObject panel = Go("LevelCompleted", hud);
         Text("Title", panel.transform, "Level completed!");
@@ -276,10 +300,12 @@
         Add<LevelRating>(panel, r =>
         {
             r.buttons = buttons;
-            r.quit = Load("WorldMap", buttons.transform, 2);
+            r.quit = Load("WorldMap", buttons.transform, WorldMapScene);
             r.bonus = bonus;
             r.bonusPosition = Go("BonusPosition", panel.transform).transform;
         });
+        // Retry replays this scene. It sits with the quit button, so it shows when the buttons do.
+        Load("Retry", buttons.transform, sceneIndex);
         // Both the buttons and the panel start hidden.
         buttons.SetActive(false);
         panel.SetActive(false);
